An argumentation model always starts out displaying and sorting its elements as the application settings say. Whoever opens a loaded or embedded model from another view cannot hand over that view's own way of displaying and sorting at the moment of opening. The same choice is lost when a model from a provider is saved under a path of its own: the replacement starts from the settings again, so anonymised speakers may reappear by name. Both should be possible to state on opening and should survive that save. Callers that state nothing must get today's behaviour.

A loaded argumentation model carries two functions that decide how it looks: ArgumentationModelElementToDisplay turns an element into text, and SortArgumentationModelElements puts elements in order. Both are settable properties with an initialiser, and the comments above them say where the defaults come from: anonymisation and ViewBy are read from the application settings on every call. So every instance starts out following the settings, whatever the code that creates it knows about the view it comes from.

The two factories for models that come from somewhere else, FromStandAlone and FromEmbedded, take the model, a read-only flag and, in the first case, a path and a provider. Neither takes anything about display. A caller that wants another way of showing elements has to keep the instance in a variable and assign the properties afterwards. That is awkward where the instance is created in the middle of another call, as the position reasoning page of the corpus does when it raises its navigation request with a freshly made FromStandAlone result.

The more serious gap sits in UpdatePersistencePath. When Provider is not null, the method builds a new instance through FromStandAlone, moves the window over and sets the window up with it. It passes on the model, the new path, no provider and false for read-only. The two functions are not among those things, so the new instance falls back to its initialisers even though the same window goes on showing the same model. I know that ServiceFacade assigns functions tied to the options of the window, so losing them here is a real loss and not a theoretical one.

Take a model from a provider whose window has Anonymise switched on while the setting in the application is off. Before the save, the display function passes true for anonymisation. Under the present lines the replacement holds the initial function, which passes the setting, false, so a text asked from it can contain what the user chose to hide. With the functions handed over, the replacement passes true, just as the old instance did. The window's SetUp might put its own functions back, which still has to be checked, but the replacement should be right by itself before SetUp runs.

The remedy is to let the two factories accept both functions as optional trailing parameters and to have UpdatePersistencePath use exactly that route. It would be enough for the save case to assign the two properties on the new instance next to the window. That, however, leaves the opening case as awkward as it is, and it keeps two ways of building a complete instance. With the parameters in place, the save is simply the first user of the new ability.

I also consider passing plain values, a flag for anonymisation and a sort key, instead of functions. The class already speaks in functions, though, and the properties accept any function, including ones that look up a window's options each time. A fixed value would freeze a choice that the user can change later. Handing over the function itself keeps it live: if the window's Anonymise goes from true to false after the save, the carried function gives the new answer on its next call.

Null has to mean "as the settings say", because that is what every present caller gets. In C# the property initialisers run before the constructor body, so the constructor only needs to assign a function when one is given. A call such as FromEmbedded(arm) leaves both parameters null, neither assignment happens, and the defaults stay in place. Giving only one of the two is fine as well: a caller can hand over a display function and still sort by the setting.

The parameters come last and have defaults, so the existing forms still compile, including the call that names bIsReadOnly and the one that passes only the model to FromEmbedded. The constructor is protected, so I give its new parameters defaults too; any derived class that calls it with five arguments keeps working. I leave FromNew alone, since a model that has never been saved is not opened from another view whose display it could take over.

If nobody has customised the functions on a model with a provider, UpdatePersistencePath now hands over the initial ones. These capture nothing from the old instance, going by their comments, and read the settings on every call, so the replacement displays and sorts as it does today. If the functions do capture the window, that is also sound, because the window is the very one moved to the replacement.

There is one limit to be honest about. Both properties remain settable, so whatever is assigned later still wins over what was given on opening. As ServiceFacade assigns window-bound functions, a function given to a factory probably holds only until that point if the model gets a window of its own. I do not change that order here, but the property comments should say that the settings are merely the default, since they currently read as if they were the only source.

A test should pin down four things. FromEmbedded with a display function returning "X" yields "X" from ArgumentationModelElementToDisplay, and without one follows the setting. FromStandAlone with a reversing sort function returns elements b, a for a, b. A display function given alone leaves sorting at its default. Finally, after UpdatePersistencePath on an instance with a provider, the returned instance holds the same two functions as before; that last case needs a window, so it may have to be a test with the user interface running.

@@ -22,23 +22,55 @@
 		/// The provider of the argumentation model &#8212; in case it's embedded and the argumentation model wouldn't be from disk otherwise.
 		/// </param>
 		/// <param name="bIsReadOnly">Whether it's embedded into something which, marked read-only, controls the access.</param>
-		internal static LoadedArgumentationModel FromStandAlone(ArgumentationModel arm, string strPersistencePath, IDatasetProvider dsp, bool bIsReadOnly) { return new LoadedArgumentationModel(arm, strPersistencePath, dsp, false, bIsReadOnly); }
+		/// <param name="fnElementToDisplay">
+		/// How the elements are displayed, e.g. as in the view from which the model is opened; null means as the application settings say.
+		/// </param>
+		/// <param name="fnSortElements">
+		/// How the elements are sorted, e.g. as in the view from which the model is opened; null means as the application settings say.
+		/// </param>
+		internal static LoadedArgumentationModel FromStandAlone(
+			ArgumentationModel arm, string strPersistencePath, IDatasetProvider dsp, bool bIsReadOnly,
+			Func<ArgumentationModelElement, string>? fnElementToDisplay = null,
+			Func<IEnumerable<ArgumentationModelElement>, IEnumerable<ArgumentationModelElement>>? fnSortElements = null)
+		{
+			return new LoadedArgumentationModel(arm, strPersistencePath, dsp, false, bIsReadOnly, fnElementToDisplay, fnSortElements);
+		}
 
 		/// <summary>
 		/// This is used for argumentation models embedded into datasets not loaded from disk and which may include arbitrary other embedded models.
 		/// </summary>
 		/// <param name="arm">An argumentation model embedded into a myriad other "things".</param>
 		/// <param name="bIsReadOnly">Whether the argumentation model is embedded into something which, marked read-only, controls the access.</param>
-		internal static LoadedArgumentationModel FromEmbedded(ArgumentationModel arm, bool bIsReadOnly = false)
-		{ return new LoadedArgumentationModel(arm, null, null, false, bIsReadOnly); }
+		/// <param name="fnElementToDisplay">
+		/// How the elements are displayed, e.g. as in the embedding dataset's view; null means as the application settings say.
+		/// </param>
+		/// <param name="fnSortElements">
+		/// How the elements are sorted, e.g. as in the embedding dataset's view; null means as the application settings say.
+		/// </param>
+		internal static LoadedArgumentationModel FromEmbedded(
+			ArgumentationModel arm, bool bIsReadOnly = false,
+			Func<ArgumentationModelElement, string>? fnElementToDisplay = null,
+			Func<IEnumerable<ArgumentationModelElement>, IEnumerable<ArgumentationModelElement>>? fnSortElements = null)
+		{
+			return new LoadedArgumentationModel(arm, null, null, false, bIsReadOnly, fnElementToDisplay, fnSortElements);
+		}
 		#endregion
 
 		/// <summary>
 		/// Only FromNew passes a dirty state, because that model has never been saved. Only
-		/// FromStandAlone passes a path and a provider.
+		/// FromStandAlone passes a path and a provider. The property initialisers run before the
+		/// constructor body, so a function which isn't given leaves the settings-based default.
 		/// </summary>
-		protected LoadedArgumentationModel(ArgumentationModel arm, string? strPersistencePath, IDatasetProvider dsp, bool bIsDirty, bool bIsReadOnly)
-			: base(strPersistencePath, dsp, bIsDirty, bIsReadOnly) { ArgumentationModel = arm; }
+		protected LoadedArgumentationModel(
+			ArgumentationModel arm, string? strPersistencePath, IDatasetProvider dsp, bool bIsDirty, bool bIsReadOnly,
+			Func<ArgumentationModelElement, string>? fnElementToDisplay = null,
+			Func<IEnumerable<ArgumentationModelElement>, IEnumerable<ArgumentationModelElement>>? fnSortElements = null)
+			: base(strPersistencePath, dsp, bIsDirty, bIsReadOnly)
+		{
+			ArgumentationModel = arm;
+			if (fnElementToDisplay != null) { ArgumentationModelElementToDisplay = fnElementToDisplay; }
+			if (fnSortElements != null) { SortArgumentationModelElements = fnSortElements; }
+		}
 
 		#region properties/methods from base class LoadedDataset
 		internal ArgumentationModel ArgumentationModel { get; }
@@ -47,8 +79,9 @@
 		internal override WndDataset? DatasetWindow { get { return ArgumentationModelWindow; } }
 
 		/// <summary>
-		/// Only anonymisation comes from the settings, and it is re-read on every call. Unlike
-		/// agency models, no identifier flag is passed here.
+		/// The default applies unless a function is given on creation or assigned later. In it, only
+		/// anonymisation comes from the settings, and it is re-read on every call. Unlike agency
+		/// models, no identifier flag is passed here.
 		/// </summary>
 		internal Func<ArgumentationModelElement, string> ArgumentationModelElementToDisplay { get; set; } =
 			(ArgumentationModelElement arme) =>
@@ -57,8 +90,9 @@
 			};
 
 		/// <summary>
-		/// The ViewBy setting is re-read on every call, so a changed sort order applies the next
-		/// time elements are listed.
+		/// The default applies unless a function is given on creation or assigned later. In it, the
+		/// ViewBy setting is re-read on every call, so a changed sort order applies the next time
+		/// elements are listed.
 		/// </summary>
 		internal Func<IEnumerable<ArgumentationModelElement>, IEnumerable<ArgumentationModelElement>> SortArgumentationModelElements { get; set; } =
 			(IEnumerable<ArgumentationModelElement> armes) =>
@@ -83,8 +117,11 @@
 			if (Provider != null) // previously embedded but now stand-alone
 			{
 				// The replacement has no provider, so a later call takes the other branch. Its
-				// window is reassigned and set up with it before it is returned.
-				LoadedArgumentationModel lma = LoadedArgumentationModel.FromStandAlone(ArgumentationModel, strNewPersistencePath, null, false);
+				// window is reassigned and set up with it before it is returned. As that window goes
+				// on showing the same elements, they are displayed and sorted as before.
+				LoadedArgumentationModel lma = LoadedArgumentationModel.FromStandAlone(
+					ArgumentationModel, strNewPersistencePath, null, false,
+					ArgumentationModelElementToDisplay, SortArgumentationModelElements);
 				lma.ArgumentationModelWindow = ArgumentationModelWindow;
 				ArgumentationModelWindow.SetUp(lma);
 				return lma;
